While the two-factor dialog waits for a code, the status line counts down in bare seconds, such as "Remaining time: 120s", and looks the same right up to expiry. Show the time as minutes and seconds from one minute up, for example "2m 00s", and add a short hint during the last ten seconds that the code expires soon, so users can judge whether to hurry.

The countdown text is built in two spots. When the model switches to waiting, the starting value is written straight into the status message, and each tick then lowers _countDown by one and writes the same kind of text through InvokeOnMainThread. Both use the identical interpolated string, which is just the raw number followed by an "s". That is clear enough for 20 seconds but not for longer periods, where the user has to divide by sixty. Nothing in the text changes as the end comes near either, so the last moments look as relaxed as the first.

Since the wording lives in two places, changing each string separately would invite the first value and the ticks to drift apart. I prefer one private static method that takes the seconds and returns the whole message, with both spots calling it. It needs no state, so it can be static, and the limit for the hint can be a constant inside it because nothing else needs that number. Formatting in the window instead would split a text that is composed here today. I also leave the tick interval and the counter alone, because the need concerns only what is displayed.

With 120 seconds left, the present code gives "Remaining time: 120s"; the new one gives "Remaining time: 2m 00s". With 75 it goes from "Remaining time: 75s" to "Remaining time: 1m 15s". At 45 the text stays "Remaining time: 45s", since a minute part of zero would only add noise. At 10 it becomes "Remaining time: 10s, code expires soon". I pad the seconds to two digits in the minute form so that the text does not jump in width between 1m 10s and 1m 09s.

The edges are simple. Exactly 60 belongs to the minute form and reads "1m 00s", while 59 is plain seconds. The hint starts at 10 and is still there at 0, which is a value users really see: with a timeout of 3 the ticks show 2, 1 and 0 before the next one expires the code. Such a short timeout carries the hint from the very first message, which is fair. Plain division means an hour reads "60m 00s" instead of wrapping round, so no separate hour part is needed.

The order of steps when waiting begins stays as it is: message first, then IsWaitingForCode, then the timer start. The window reacts to the IsWaitingForCode property name and not to this wording, so it should need no change, though it still has to be checked that its status label has room for the longer hint. A test should pin the text at 120, 60, 59, 11, 10 and 0, and confirm that the starting message and a tick agree on the format.

@@ -91,7 +91,7 @@
                 // With a timeout of 3, ticks show 2, 1 and 0, and the fourth tick expires the
                 // code.
                 _countDown--;
-                InvokeOnMainThread(() => Model.StatusMessage = $"Remaining time: {_countDown}s");
+                InvokeOnMainThread(() => Model.StatusMessage = GetRemainingTimeMessage(_countDown));
             }
         }
 
@@ -140,10 +140,32 @@
             Model.IsInProgress = false;
         }
 
+        /// <summary>
+        /// Builds the countdown text: minutes and seconds from one minute up, plain seconds below
+        /// that, and a hint during the last ten seconds that the code expires soon.
+        /// </summary>
+        private static string GetRemainingTimeMessage(int seconds)
+        {
+            const int expiresSoonSeconds = 10;
+
+            if (seconds >= 60)
+            {
+                // The minutes are not wrapped at an hour, so 3600 seconds read "60m 00s".
+                return $"Remaining time: {seconds / 60}m {seconds % 60:00}s";
+            }
+
+            if (seconds <= expiresSoonSeconds)
+            {
+                return $"Remaining time: {seconds}s, code expires soon";
+            }
+
+            return $"Remaining time: {seconds}s";
+        }
+
         private void WaitingForVerificationCode()
         {
             // Shows the starting value right away, before the first tick arrives a second later.
-            Model.StatusMessage = $"Remaining time: {_countDown}s";
+            Model.StatusMessage = GetRemainingTimeMessage(_countDown);
             Model.IsWaitingForCode = true;
             _timerCountDown.Start();
         }
